When a user deletes the search text in the product-centric view by hand, SearchText simply becomes empty. The view's property code does not react, so the parent page has to spot this itself to drop the old search. Let a page opt in, through a bindable ClearSearchOnEmptyText setting that is off by default, to having ClearSearchCommand run once the text goes from something to nothing. Pages that don't set it must behave as they do now.

SearchText is a plain bindable string here. SearchTextProperty is registered with a null default and BindingMode.TwoWay and no change callback, so emptying the text stores the value, passes it to the bound source, and does nothing more in this class. ClearSearchCommand is a separate property with no link to the text. A page that wants an emptied box to mean "show everything again" has to watch its own copy of the string and call its own clearing logic, although it has already handed the view a command for exactly that.

The view holds both the text and the command, so it is the natural place to connect them. I want a bool property, ClearSearchOnEmptyText, registered like its neighbours with TwoWay as the default mode, and a propertyChanged callback on SearchTextProperty that consults it. Putting the logic in the SearchText setter would be simpler to read but wrong: bindings write through the BindableProperty and never pass through the CLR wrapper, so text arriving from a bound source would be missed. The callback sees both routes.

The setting has to default to false. A page that already reacts to an empty string would otherwise clear twice, and a page whose command does more than reset a list would be surprised. With the default, the callback returns at its first test and no command runs, which is the present outcome.

The condition is a transition, not a state. With the setting on, going from "bolt" to "" runs ClearSearchCommand once; today the same step only changes the value. Going from "bolt" to "bol" runs nothing, and neither does null to "", which probably happens when an entry control first syncs with the default. I treat null and "" alike as empty, so "bolt" to null counts as well. A string of spaces is still text and does not count. The command gets a null parameter, and it runs only if it is set and CanExecute(null) agrees, so a page can still hold it back.

Two side effects deserve thought. If the page's command itself empties SearchText, a tap on a clear button probably leads to a second run through the callback; that run finds the text already empty, so it cannot loop, and clearing twice should be harmless for most pages. Also, swapping the binding context from a source with text to one without is a real transition and will fire the command too. Both come only with opting in, and I prefer that to a suppression flag that would hide legitimate changes.

A test should set a counting command and check that, with the setting left alone, "bolt" to "" gives no executions, and that with it on the count is one. It should also cover null to "", "bolt" to "bol", a command whose CanExecute returns false, and a missing command, all of which must execute nothing and not throw. One case should drive the text through a binding, since that route is the reason for using the callback. The comment at the top of the file needs a sentence about this behaviour, because the properties are no longer all passive.

@@ -3,7 +3,8 @@
  * can bind a list of line items, a title, search text and commands for tapping, cancelling,
  * searching and clearing a search. Each public property is a thin wrapper over GetValue and
  * SetValue on its static BindableProperty, which holds the value, the default and the binding
- * mode. The constructor only loads the view's XAML.
+ * mode. SearchText also has a change callback, which runs ClearSearchCommand when the text is
+ * emptied if ClearSearchOnEmptyText is set. The constructor only loads the view's XAML.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +26,11 @@
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public ICommand CancelCommand { get => (ICommand)GetValue(CancelCommandProperty); set => SetValue(CancelCommandProperty, value); }
         public string SearchText { get => (string)GetValue(SearchTextProperty); set => SetValue(SearchTextProperty, value); }
+        /// <summary>
+        /// When true, ClearSearchCommand runs as soon as SearchText goes from some text to none.
+        /// The default is false, which leaves an emptied search text to the parent page.
+        /// </summary>
+        public bool ClearSearchOnEmptyText { get => (bool)GetValue(ClearSearchOnEmptyTextProperty); set => SetValue(ClearSearchOnEmptyTextProperty, value); }
         public ICommand SearchCommand { get => (ICommand)GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
         public ICommand ClearSearchCommand { get => (ICommand)GetValue(ClearSearchCommandProperty); set => SetValue(ClearSearchCommandProperty, value); }
 
@@ -40,7 +46,8 @@
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ProductCentricView), null, BindingMode.TwoWay);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ProductCentricView), null, BindingMode.TwoWay);
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(ProductCentricView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(ProductCentricView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(ProductCentricView), null, BindingMode.TwoWay, propertyChanged: OnSearchTextPropertyChanged);
+        public static readonly BindableProperty ClearSearchOnEmptyTextProperty = BindableProperty.Create(nameof(ClearSearchOnEmptyText), typeof(bool), typeof(ProductCentricView), false, BindingMode.TwoWay);
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(ProductCentricView), null, BindingMode.TwoWay);
         public static readonly BindableProperty ClearSearchCommandProperty = BindableProperty.Create(nameof(ClearSearchCommand), typeof(ICommand), typeof(ProductCentricView), null, BindingMode.TwoWay);
 
@@ -48,5 +55,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs for values set in code and for values that arrive through a binding. Only the step
+        /// from some text to none counts, so a change between null and "" does not clear anything.
+        /// </summary>
+        private static void OnSearchTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ProductCentricView)bindable;
+            if (!view.ClearSearchOnEmptyText || string.IsNullOrEmpty((string)oldValue) || !string.IsNullOrEmpty((string)newValue))
+            {
+                return;
+            }
+
+            var command = view.ClearSearchCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
